A lab assignment cylinder and its default settings carry an expiration date, but nothing says whether the cylinder is expired on a given day, so each caller must settle the last-day and missing-date cases alone. Provide one shared answer that keeps "no date" distinct from "not expired".

ILabAssignmentCylinderDefault exposes ExpirationDate as a Nullable<DateTime> with only a getter, and that is all it offers on the subject. Anyone who wants to know whether a cylinder is past its date has to compare by hand. Two details are easy to get wrong there: a time of day on either value, and the null. In C# a lifted comparison against a null date gives false, so a cylinder with no date quietly reads as still good.

The obvious place is a new member on the interface, but CylinderDefaultSettings and BaseLabAssignmentCylinderDataRecord both implement it, so each would need its own copy of the same rule or stop compiling. An extension method, IsExpiredOn, in a small static class beside the interface gives every implementation the answer without touching any of them. It takes the day as an argument rather than reading the clock, so a caller can ask about a ship date as easily as about today. Extension methods need a framework version that supports them; the project probably targets one, but that still has to be checked.

I return Nullable<Boolean> rather than a plain Boolean. With no expiration date, neither true nor false is honest, and null leaves the decision to the caller. Both sides are reduced to their date part, and the expiration day itself counts as usable, a rule I also state on the property so that it is found there.

For an ExpirationDate of 30 June 2024 at midnight, a hand-written "now > ExpirationDate" at 14:00 that day says expired. IsExpiredOn gives false for that same moment and true for any time on 1 July. With ExpirationDate null, the hand comparison gives false while the method gives null. Tests should pin down the day before, the expiration day with a late time, the day after, and the null date.

@@ -91,6 +91,9 @@
         /// </summary>
         Nullable<Double> DefaultActualPressure { get; }
 
+        /// <summary>
+        /// The last day the cylinder is usable, or null when none is known; see IsExpiredOn.
+        /// </summary>
         Nullable<DateTime> ExpirationDate { get; }
 
         Nullable<DateTime> FillDate { get; set; }
@@ -122,6 +125,23 @@
         PressureLimitSet PressureLimits { get; }
     }
 
+    public static class LabAssignmentCylinderExpiration
+    {
+        /// <summary>
+        /// Compares whole days, so the cylinder is not yet expired on its expiration date.
+        /// Returns null when the cylinder has no expiration date.
+        /// </summary>
+        public static Nullable<Boolean> IsExpiredOn(this ILabAssignmentCylinderDefault cylinder, DateTime day)
+        {
+            Nullable<DateTime> expirationDate = cylinder.ExpirationDate;
+
+            if (!expirationDate.HasValue)
+                return null;
+
+            return day.Date > expirationDate.Value.Date;
+        }
+    }
+
     public interface ILabAssignmentID
     {
         /// <summary>
